Beating the entity in the fourth dark forest gives the player a level 35 unit and gives the rival a light or dark counterpart. The player's unit is raised to its level, but the rival's is added just as it was constructed, with no growth and no chosen moves, so the reward is lopsided and the rival gains a weak link.

The counterpart should join at the entity's level with a moveset suited to its kind. Parties that already gained it unready should be put right when the area next prepares the rival's party. Everything else about the two rewards stays as it is.

The victory branch treats its two rewards differently. The player's NormalUnit is constructed, passed through GrowToLevel(35, true), has CurrentHP set to 0 and is added to player.Party. The rival's DarkUnit or LightUnit is constructed and goes straight into RPG.Player.Rival.Party. There is no growth call and no assignment to MoveSet, so whatever the constructor leaves in place is what the rival carries from then on.

The constructor arguments hint at how weak that is. Both kinds of unit take 1 as the argument after content, and the NormalUnit takes the same 1 before being raised to 35. That 1 is probably the starting level, which would put the rival's new unit at level 1 next to teammates that the load setup prepares for a much harder fight. I infer this from the call shape, so the constructors are worth a quick look, but the missing growth step is plain either way.

The level itself is easy to settle. The entity is fought with speciallevel[0] set to 35 and the player's copy is grown to 35, so the counterpart should be 35 as well. With a third use of the same number, I want it in one place, so I introduce a private constant, EntityLevel, and use it for the fight, the player's unit and the rival's unit. The first two keep exactly the value they have today.

The moves are nearly settled too. The setup for slot 4 already has two sets: a unit named ANGEL gets LightPulse, LightBrace, JetStream and LightPulse, and anything else gets BoltStrike, Devour, MegaHex and NightBlade. That is a light set and a dark set, which is the same split the victory branch makes when it checks for an ANGEL and hands out a DarkUnit if there is one and a LightUnit if there is not. Inventing new lists for the counterpart would only duplicate a decision already made here.

So I move those two sets into a helper, SetLightOrDarkMoves, which takes a slot number, and slot 4 calls it with 4. The same condition is tested and the same eight abilities are built in the same order, so slot 4 ends up with what it has now. I pass a slot and not a unit because the existing code addresses rival units as Party[index] throughout this setup, and that spares me from naming the element type of the list in a signature.

On top of that sits PrepareCounterpart, which grows the unit in a slot to EntityLevel and then assigns the moves. Growth comes first on purpose. If GrowToLevel teaches moves along the way, which its second argument may control, the chosen set still wins because it is written last. In the victory branch the call comes after the if and else, with Party.Count() - 1 as the slot, since both arms have just added exactly one unit and Add puts it at the end.

A worked case: the rival has five units and one of them is an ANGEL. Today a win adds a DarkUnit at index 5, still at its constructed level, probably 1, with its constructed moves. With the new lines the same DarkUnit lands at index 5, grows to 35 and holds BoltStrike, Devour, MegaHex and NightBlade, provided its Name is not ANGEL, which the branch logic strongly suggests.

The other case is a five-unit party with no ANGEL. The LightUnit goes to index 5, and with the new lines it is level 35. If its Name is ANGEL, it gets LightPulse, LightBrace, JetStream and LightPulse. That naming is an assumption I share with the present check, which looks for ANGEL to decide whether the rival already has the light one, but it should be confirmed in LightUnit, because a different name would quietly give it the dark set.

Preparing the unit on joining is not enough by itself. A player may already have won the entity and saved before meeting the rival, and that counterpart would stay unready. The load setup stops at slot 4, so it never reaches a sixth unit. I therefore add a pass right after slot 4 that looks at slots from 5 upward once GotForest4Entity is set, and prepares any counterpart still below EntityLevel.

I keep that pass narrow. It only touches a LightUnit or a DarkUnit, because a unit of some other species sitting past slot 4 should not be handed BoltStrike and NightBlade by default. It also tests Level < EntityLevel, so a unit already at 35 is skipped, and so is one at 40. A DarkUnit at level 1 in slot 5 is raised to 35 with the dark set; on the next load it is at 35 and keeps its moves. If loading a save rebuilds party members as some other type, the type test would miss them and they would stay as they are today, so that deserves a check.

I considered doing everything at load and leaving the victory branch alone. That would miss the most natural route through the area, where the player beats the entity and walks on to the rival without leaving. The victory branch runs during updates, with the area already loaded, so nothing there would send the party back through the load setup. Preparing at the moment of joining covers that route, and the load pass covers parties that come in from earlier play.

One consequence needs to be accepted knowingly. The unit is prepared whether or not the rival has been fought here yet, so if the entity is beaten last, the rival still leaves with a level 35 unit. I think that is right, since the player keeps a level 35 unit in the same situation. Other areas probably set the rival's levels and moves for themselves, and a stronger starting point should suit them better than an ungrown unit.

The new call in the victory branch writes MoveSet slots 0 to 3 on a freshly built unit. The slot 4 setup already writes those four indexes on a rival unit, so a fixed set of four slots seems likely, but I would check that a new LightUnit and DarkUnit both start with room for four. The order of the rest of the branch is untouched: the entity leaves NPCList, the flag is set, and the player's unit still arrives with CurrentHP at 0.

A test should pin the joining case for both arms, asserting that the last rival unit has Level 35 and the expected four abilities, and that the player's unit is still level 35 with no HP. For loading, I would use a six-unit party with the flag set and check three things: a low-level DarkUnit in slot 5 is raised, one already above 35 is left alone, and a low-level unit of another type in that slot keeps its own level and moves. Slot 4 should also be checked with an ANGEL and with another species, to confirm that moving its movesets into the helper changes nothing.

@@ -2,7 +2,9 @@
  * Runs the fourth dark forest area. It sets the area's random-encounter roster and level range,
  * and spawns a static entity NPC and the rival NPC unless their story flags are already set. It
  * then drives both scripted fights in UpdateLogic. LoadLogic prepares the rival's party, raising
- * each unit's level and replacing its moves by slot and species. When the rival is triggered,
+ * each unit's level and replacing its moves by slot and species. The light or dark unit the rival
+ * gains when the entity is beaten is brought to the entity's level with a matching moveset as it
+ * joins, or at load if it joined without that preparation. When the rival is triggered,
  * UpdateLogic copies that party into the special-battle arrays. Flags read and written through
  * GameLogic decide what spawns and what follows each battle, while DoOnce steps the rival through
  * its post-battle talk, walk-off and removal.
@@ -37,6 +39,12 @@
         /// the follow-up line is shown, 2 after the walk-off begins.
         /// </summary>
         public int DoOnce { get; set; }
+
+        /// <summary>
+        /// Level of the entity in its battle, of the unit the player wins from it, and of the
+        /// counterpart the rival gains at the same time.
+        /// </summary>
+        private const int EntityLevel = 35;
 
         public ForestFour()
         { }
@@ -165,19 +173,22 @@
                         }
 
                         // Slot 4 checks only for ANGEL; any other species gets the BoltStrike set.
-                        if (RPG.Player.Rival.Party[4].Name == "ANGEL")
-                        {
-                            RPG.Player.Rival.Party[4].MoveSet[0] = new LightPulse(theContentManager);
-                            RPG.Player.Rival.Party[4].MoveSet[1] = new LightBrace(theContentManager);
-                            RPG.Player.Rival.Party[4].MoveSet[2] = new JetStream(theContentManager);
-                            RPG.Player.Rival.Party[4].MoveSet[3] = new LightPulse(theContentManager);
-                        }
-                        else
-                        {
-                            RPG.Player.Rival.Party[4].MoveSet[0] = new BoltStrike(theContentManager);
-                            RPG.Player.Rival.Party[4].MoveSet[1] = new Devour(theContentManager);
-                            RPG.Player.Rival.Party[4].MoveSet[2] = new MegaHex(theContentManager);
-                            RPG.Player.Rival.Party[4].MoveSet[3] = new NightBlade(theContentManager);
+                        SetLightOrDarkMoves(4, theContentManager);
+
+                        // Slots past 4 can hold the counterpart gained when the entity was beaten.
+                        // One still below the entity's level joined without being prepared, so it is
+                        // caught up here. Other species and stronger units are left alone.
+                        if (GameLogic.GetValue("GotForest4Entity"))
+                        {
+                            for (int slot = 5; slot < RPG.Player.Rival.Party.Count(); slot++)
+                            {
+                                bool isCounterpart = RPG.Player.Rival.Party[slot] is RPG.PlayerUnits.LightUnit
+                                    || RPG.Player.Rival.Party[slot] is RPG.PlayerUnits.DarkUnit;
+                                if (isCounterpart && RPG.Player.Rival.Party[slot].Level < EntityLevel)
+                                {
+                                    PrepareCounterpart(slot, theContentManager);
+                                }
+                            }
                         }
                     }
 
@@ -202,6 +213,38 @@
             // Called after the fields above are set, so the base class sees this area's roster,
             // levels and NPCs.
             base.LoadLogic(theContentManager);
+        }
+
+        /// <summary>
+        /// Replaces the four moves of the rival unit in the given slot: the light set for an ANGEL,
+        /// the BoltStrike set for any other species.
+        /// </summary>
+        private void SetLightOrDarkMoves(int slot, ContentManager theContentManager)
+        {
+            if (RPG.Player.Rival.Party[slot].Name == "ANGEL")
+            {
+                RPG.Player.Rival.Party[slot].MoveSet[0] = new LightPulse(theContentManager);
+                RPG.Player.Rival.Party[slot].MoveSet[1] = new LightBrace(theContentManager);
+                RPG.Player.Rival.Party[slot].MoveSet[2] = new JetStream(theContentManager);
+                RPG.Player.Rival.Party[slot].MoveSet[3] = new LightPulse(theContentManager);
+            }
+            else
+            {
+                RPG.Player.Rival.Party[slot].MoveSet[0] = new BoltStrike(theContentManager);
+                RPG.Player.Rival.Party[slot].MoveSet[1] = new Devour(theContentManager);
+                RPG.Player.Rival.Party[slot].MoveSet[2] = new MegaHex(theContentManager);
+                RPG.Player.Rival.Party[slot].MoveSet[3] = new NightBlade(theContentManager);
+            }
+        }
+
+        /// <summary>
+        /// Makes the rival's counterpart in the given slot ready to fight. The moves are set after
+        /// the growth so that they are the ones the unit keeps.
+        /// </summary>
+        private void PrepareCounterpart(int slot, ContentManager theContentManager)
+        {
+            RPG.Player.Rival.Party[slot].GrowToLevel(EntityLevel, true);
+            SetLightOrDarkMoves(slot, theContentManager);
         }
 
         public override void unLoadLogic()
@@ -247,7 +290,7 @@
                     isSpecial = true;
                     GlobalData.SPECIALBATTLE = true;
                     speciallevel = new int[1];
-                    speciallevel[0] = 35;
+                    speciallevel[0] = EntityLevel;
                     // Resets the collision cell under the entity to 0.
                     Collisions[(int)ent1.Coord.X, (int)ent1.Coord.Y] = 0;
                     GlobalData.BATTLED = "Forest4Entity";
@@ -272,7 +315,7 @@
                         // The won unit joins the player's party at level 35 with CurrentHP set to
                         // 0.
                         RPG.PlayerUnits.NormalUnit n = new RPG.PlayerUnits.NormalUnit(content, 1, 0, -1, -1);
-                        n.GrowToLevel(35, true);
+                        n.GrowToLevel(EntityLevel, true);
                         n.CurrentHP = 0;
                         player.Party.Add(n);
 
@@ -288,6 +331,9 @@
                             RPG.PlayerUnits.LightUnit lightUnit = new RPG.PlayerUnits.LightUnit(content, 1, -1, -1, -1);
                             RPG.Player.Rival.Party.Add(lightUnit);
                         }
+                        // Either way the new unit is last in the party. It is prepared now because
+                        // the rival can be fought without the area being loaded again.
+                        PrepareCounterpart(RPG.Player.Rival.Party.Count() - 1, content);
                        
                     }
                     else
